Changing the colour of a well's left or right option does not change what the well shows. If an option is already set when its colour changes, the well stays in the old colour until an option or the selection changes. This holds whether the colour is assigned through LeftColor and RightColor or through SetColorForOptionL and SetColorForOptionR, and the latter two also change the colour without any property notification. A set option should always be drawn in its current colour, and bindings on either colour should hear of every real change, whichever way it is made. Existing signatures should stay as they are.

The fill of a well is a snapshot. UpdateFillBrush reads LeftOption, RightOption and the two option colours, picks colorL and colorR from them, and builds a brush out of those values. Nothing ties that brush to the colours afterwards, so anything that changes one of the inputs has to ask for a new brush. The colours are inputs just as much as the options are, and that is where the present code falls short.

The LeftColor setter compares the new value with _leftColor, stores it, and raises OnPropertyChanged for LeftColor. It stops there, and its own comment admits that the well keeps its old colour until something else happens. The RightColor setter does the same for the other half. A view bound to the colour itself learns of the change, while a view bound to the fill goes on showing a brush built from the previous colour.

SetColorForOptionL and SetColorForOptionR are a step worse. They write _leftColor and _rightColor directly, so there is neither a redraw nor a notification. After such a call the property returns the new colour, but nobody listening has been told. Two ways of setting the same thing therefore behave differently, and neither gets the well redrawn.

What hides the problem is the end of OnIsSelectedChanged, which calls UpdateFillBrush unconditionally. A stale colour gets picked up the next time the selection of that well changes. That works if colours are always chosen before the user selects anything, but it fails when a colour changes on wells that are already marked, which is exactly when the user would expect to see it.

Take a well with LeftOption true, RightOption false and LeftColor Red. Its brush has Red on the left and UnselectedColor on the right. Assigning Green to LeftColor today stores Green and raises LeftColor, but the brush still holds Red. With the new lines the setter stores Green, raises LeftColor, sees that _leftOption is true and calls UpdateFillBrush, which computes colorL as Green. Calling SetColorForOptionL with Green gives the same result, where today it leaves the brush on Red and raises nothing at all.

Now take the same well and change RightColor from Blue to Yellow. RightOption is false, so colorR is UnselectedColor before and after, and the brush would come out looking identical. The setter raises RightColor and leaves the brush alone. When RightOption later becomes true, UpdateFillBrush reads RightColor at that moment and gets Yellow, so nothing is lost by waiting.

That is why I make the redraw conditional on the option instead of calling UpdateFillBrush on every colour change. A plate has many wells, and a caller that assigns both colours to each of them before anything is marked would otherwise build two brushes per well with no visible effect. The condition is cheap, and it follows directly from the way colorL and colorR are chosen, so I state that rule in the comment beside those two lines where anyone changing the choice will meet it.

For the two SetColorForOption methods I prefer assigning the property over writing the field and then calling UpdateFillBrush. Going through LeftColor and RightColor gives them the equality check, the notification and the redraw from one place, so the two routes cannot drift apart again. The signatures stay as they are. InjectionWellsViewModel casts its wells to DualSelectionWellVM and probably sets colours that way; its calls need no change, and the only difference for it is that the effect arrives at once.

Another possibility is to have FillBrush compute its brush on each read. I leave that aside because it would change what the property hands out and still need a notification whenever a colour changes, which is the very step that is missing. Mutating the gradient stops of the existing brush is also tempting, but the code builds a new brush for every update, and I would sooner follow that than introduce a second way of refreshing the fill.

The call at the end of OnIsSelectedChanged stays. It is no longer needed to catch up on colours, but it still renews the brush when the option already equals newIsSelected, and something bound to the fill may rely on that. Only its comment has to change, since the reason it gives, picking up colours set since the last redraw, stops being true. I do not want to alter how selection behaves as part of a colour fix.

There are a few edges to keep in mind. Assigning the colour a well already has does nothing, by either route, because the setters compare first. The colour notification goes out before the brush is rebuilt, so a handler for LeftColor that reads the fill at that instant still sees the old brush; a handler for the fill should then get its own notification, assuming FillBrush raises one when a new brush is assigned, which I still have to check. Code that assigns a brush of its own to a well from outside would now see it replaced when the colour of a set option changes, though a selection change already replaces it today.

A test should set LeftOption, assign a new LeftColor, and check that the first gradient stop carries the new colour without any selection change in between. The same check belongs on the right half and on both SetColorForOption methods, together with an assertion that the matching colour property is announced. Two further cases pin down the restraint: changing the colour of an option that is not set keeps the same brush instance yet shows the new colour once the option is set, and assigning an equal colour raises nothing.

@@ -112,12 +112,17 @@
     System.Windows.Media.Brush _fillBrush;
 
     /// <summary>
-    /// Updates the fill brush based on the left and right options.
-    /// </summary>
+    /// Updates the fill brush based on the left and right options and their colors.
+    /// </summary>
+    /// <remarks>
+    /// The brush is a snapshot of its inputs. It has to be rebuilt when an option changes, and when
+    /// the color of an option that is set changes.
+    /// </remarks>
     private void UpdateFillBrush()
     {
       // An option that is not set draws in UnselectedColor (Transparent), so a well with neither
-      // option set shows no fill.
+      // option set shows no fill. The colour of an option that is not set has no part in the
+      // brush, which is why the colour setters redraw only when their own option is set.
       System.Windows.Media.Color colorL = (LeftOption == true) ? LeftColor : UnselectedColor;
       System.Windows.Media.Color colorR = (RightOption == true) ? RightColor : UnselectedColor;
 
@@ -191,9 +196,15 @@
         if (_leftColor != value)
         {
           _leftColor = value;
-          // Setting LeftColor only raises change notification and does not rebuild FillBrush, so
-          // the well keeps its old colour until an option changes or the selection changes.
           OnPropertyChanged(nameof(LeftColor));
+
+          // The current brush still holds the old colour if the left half is filled, so it is
+          // rebuilt here. If the left option is not set, the new colour is picked up when the
+          // option is set.
+          if (_leftOption)
+          {
+            UpdateFillBrush();
+          }
         }
       }
     }
@@ -211,6 +222,12 @@
         {
           _rightColor = value;
           OnPropertyChanged(nameof(RightColor));
+
+          // Same rule as for LeftColor: only a filled right half shows this colour.
+          if (_rightOption)
+          {
+            UpdateFillBrush();
+          }
         }
       }
     }
@@ -269,21 +286,29 @@
     /// <summary>
     /// Sets the color for option left for 2 option component
     /// </summary>
+    /// <remarks>
+    /// Equivalent to setting <see cref="LeftColor"/>: a change is notified, and the well is redrawn
+    /// if the left option is set.
+    /// </remarks>
     /// <param name="colorL">The color l.</param>
     public void SetColorForOptionL(System.Windows.Media.Color colorL)
     {
-      // This writes the backing field directly, so there is no change notification and no redraw
-      // until the next UpdateFillBrush call.
-      _leftColor = colorL;
+      // Going through the property keeps the notification and the redraw in one place.
+      LeftColor = colorL;
     }
 
     /// <summary>
     /// Sets the color for option right for 2 option component
     /// </summary>
+    /// <remarks>
+    /// Equivalent to setting <see cref="RightColor"/>: a change is notified, and the well is redrawn
+    /// if the right option is set.
+    /// </remarks>
     /// <param name="colorR">The color right.</param>
     public void SetColorForOptionR(System.Windows.Media.Color colorR)
     {
-      _rightColor = colorR;
+      // Going through the property keeps the notification and the redraw in one place.
+      RightColor = colorR;
     }
 
 
@@ -320,8 +345,9 @@
         RightOption = newIsSelected;
 
       // When the option already equals newIsSelected, its setter returns before redrawing, so this
-      // call still rebuilds the brush, which picks up any colour set through the SetColorForOption
-      // methods since the last redraw.
+      // call still rebuilds the brush and FillBrush is renewed on every selection change. Colour
+      // changes do not depend on it: the LeftColor and RightColor setters redraw a filled half
+      // themselves.
       UpdateFillBrush();
     }
 
